When a highlighted character changes from one booster to another, the outline jumps to the new colour in a single frame, although the highlight otherwise fades in and out gently. Make the outline blend from the tint it currently has to the new booster's colour over about half a second. A change that arrives during an earlier blend should carry on from the colour on screen, and asking again for the same booster must not hold the blend back. Highlight strength, fade timing and the reported booster ID should behave as they do now.

The highlight has one notion of strength, `elapsed`, and one notion of tint, `color`. Every frame the outline gets `color * elapsed`, so strength moves gradually while tint is whatever the field holds at that moment. `Switch` assigns `boosterDesc.color` straight into that field. The next `Update` therefore paints the new tint at the old strength, and nothing passes between the two colours.

This is an ordinary path through the program. `PersonDataReceiver` looks for an existing highlight on the entity and calls `Switch` on it, and it also pushes a new `HightlightBehaviour` for a booster. Moving directly between boosters is where the jump shows, and it stands out because strength is eased in the same method.

Take a highlight at full strength that goes from red (1,0,0,1) to green (0,1,0,1), with a frame time of 0.25 seconds. Under the present lines the very next frame sends (0,1,0,1) to the outline. With a blend that advances at 2.0 per second, that frame reaches progress 0.5 and sends (0.5,0.5,0,1), and the frame after it reaches 1 and sends pure green.

The simplest alternative is to set `elapsed` back to 0 in `Switch` and let the new colour fade in. That swaps a colour jump for a brightness jump, because the outline would drop to a single frame's worth of strength and then climb back. It would also break the documented promise that a switch happens at the current strength, and `elapsed` is shared state that has to keep its meaning. So the blend needs its own progress value, separate from strength.

I keep `color` as the target and add `blendFrom` and `blendElapsed`, where progress 1 means no blend is running. `GetBlendedColor` interpolates with `Color.Lerp` while progress is below 1 and returns `color` itself otherwise. Returning the field directly means a settled highlight multiplies exactly the configured colour, with no rounding left over from the interpolation.

The two axes then combine cleanly. Suppose the same red to green switch comes during the fade-in at strength 0.25, again with a 0.25 second frame. Strength rises to 0.5 in either case. The present lines send (0,0.5,0,0.5), while the new ones send (0.25,0.25,0,0.5): the same alpha and the same strength, with the tint halfway across.

A switch that lands in the middle of a blend should start from the mixed colour on screen, not from the previous target. `StartBlend` therefore captures `GetBlendedColor()` before it overwrites the target. If the outline is halfway from red to green and blue is requested, the new blend begins at (0.5,0.5,0,1). Starting from green instead would bring back a smaller version of the jump I am removing.

Repeated requests need care too. If something calls `Switch` with the same booster on every frame, an unconditional restart would keep putting progress back to 0, and the outline would only creep toward its colour. I restart only when the requested colour differs from the current target. Comparing colours, not IDs, also covers two boosters configured with the same colour, where there is nothing to blend. The target is assigned in every case, so a near-equal colour is still taken exactly.

If the switch arrives while `elapsed` is still 0, no tint has reached the outline yet. Blending from the first booster's colour would then introduce a colour the player never saw. In that case progress goes straight to 1 and the fade-in uses the new colour from the start, which matches what happens today.

Both branches in `Update` currently end with the same `SetColor(color * elapsed)` call. I move that call below them, so the blend advances once per frame in the fade-in and the fade-out alike. The remark about alpha scaling moves with it, since it holds for both directions. A switch during the fade-out blends while the strength keeps falling. It does not cancel the fade-out, because `Switch` does nothing of that sort today and I don't want to change how a highlight ends.

An unknown booster still stores its ID and keeps the old colour, since `StartBlend` runs only when a description was found; a blend already under way simply carries on to its target. `boosterId` still changes at once, so anything that reads the ID sees the new booster immediately while the outline catches up. `Create` resets the blend next to `elapsed`, so a highlight always begins settled on its own colour. The summary on `Switch` and the header comment both need to mention the blend.

A test should pin the first frame after a switch at full strength, the settled colour once half a second has passed, and the alpha during a switch in mid fade-in. It should also cover a second switch halfway through, repeated calls for the same booster still finishing on time, and a switch before the first `Update` using only the new colour. Those cases fix the separation of tint from strength, which is what the change depends on. Half a second is my choice: it is half the time `FADE_SPEED` gives a full fade, so a switch reads as quicker than an appearance, and it sits in one constant if it needs tuning.

@@ -2,7 +2,8 @@
  * Tints the owner's outline in a booster's colour, fades it in over one second, and fades it out
  * after BeginDestroy. elapsed is the 0..1 factor that scales the colour, and each frame it is
  * published to RpgData with the booster ID. The behaviour ends itself when the fade-out reaches 0,
- * and Dispose clears the outline.
+ * and Dispose clears the outline. A Switch to another colour blends from the tint on screen to the
+ * new one over half a second, independently of elapsed.
  */
 using UnityEngine;
 
@@ -10,7 +11,12 @@
     private int boosterId = -1;
     private Color color = Color.white;
     private const float FADE_SPEED = 1.0f;
+    // A colour blend takes 1 / SWITCH_SPEED seconds.
+    private const float SWITCH_SPEED = 2.0f;
     private float elapsed;
+    // The colour a blend starts from and its 0..1 progress; at 1 no blend is running.
+    private Color blendFrom = Color.white;
+    private float blendElapsed = 1.0f;
     private bool destroyed;
 
     public HightlightBehaviour(int boosterId) {
@@ -35,6 +41,8 @@
         }
 
         elapsed = 0.0f;
+        blendFrom = color;
+        blendElapsed = 1.0f;
     }
 
     override public bool Update() {
@@ -49,17 +57,45 @@
 
             elapsed -= FADE_SPEED * Time.deltaTime;
             elapsed = Mathf.Max(0.0f, elapsed);
-
-            // The alpha is scaled too: at elapsed 0.5 white becomes (0.5,0.5,0.5,0.5).
-            SetColor(color * elapsed);
         } else {
             elapsed += FADE_SPEED * Time.deltaTime;
             elapsed = Mathf.Min(1.0f, elapsed);
-
-            SetColor(color * elapsed);
         }
 
+        AdvanceBlend();
+
+        // The alpha is scaled too: at elapsed 0.5 white becomes (0.5,0.5,0.5,0.5).
+        SetColor(GetBlendedColor() * elapsed);
+
         return true;
+    }
+
+    private void StartBlend(Color target) {
+        // Asking again for the current target must not restart the blend, or repeated calls
+        // would keep it from finishing.
+        if (target != color) {
+            // Start from the tint on screen, which may itself be halfway through a blend.
+            blendFrom = GetBlendedColor();
+            // At elapsed 0 no tint is on screen, so there is nothing to blend from.
+            blendElapsed = elapsed > 0.0f ? 0.0f : 1.0f;
+        }
+
+        color = target;
+    }
+
+    private void AdvanceBlend() {
+        if (blendElapsed < 1.0f) {
+            blendElapsed += SWITCH_SPEED * Time.deltaTime;
+            blendElapsed = Mathf.Min(1.0f, blendElapsed);
+        }
+    }
+
+    private Color GetBlendedColor() {
+        if (blendElapsed < 1.0f) {
+            return Color.Lerp(blendFrom, color, blendElapsed);
+        }
+
+        return color;
     }
 
     private void SetColor(Color color) {
@@ -101,8 +137,9 @@
     }
 
     /// <summary>
-    /// Changes colour without resetting elapsed, so an active highlight switches at its current
-    /// strength; an unknown booster keeps the old colour.
+    /// Blends to the booster's colour without resetting elapsed, so an active highlight switches
+    /// at its current strength. The booster ID changes at once; an unknown booster keeps the old
+    /// colour. A fade-out that has begun is not cancelled.
     /// </summary>
     public void Switch(int boosterId) {
         this.boosterId = boosterId;
@@ -110,7 +147,7 @@
         if (cfg != null) {
             PersonsConfig.BoosterDesc boosterDesc = cfg.GetBoosterDesc(boosterId);
             if (boosterDesc != null) {
-                color = boosterDesc.color;
+                StartBlend(boosterDesc.color);
             }
         }
     }
